The task pane fails when the tables behind the current result have gaps. If a result has no row text, building the option labels for checks 13 and 19 throws. A missing style description throws while it is being matched, and an empty one counts as a match and blanks the description already found. Picking an entry in the main-match or reverse-range list throws when the stored ranges do not reach that position. The pane should show what it has, ignore blank descriptions, select nothing where nothing is stored, and still refresh the fix-all buttons. Complete results must look as they do today.

The common thread here is a table that does not cover the result being shown. The label code reads its row text through `texts.ElementAtOrDefault(index, 4)`, a call whose name says that an absent cell is an expected outcome, with null as the default for a string. Yet the very next thing it does is call `Replace` or `ToLower` on whatever comes back. The tolerant read is therefore wasted, because a missing cell becomes a NullReferenceException one step later.

For check 13 the comment gives a worked example: description "Hyphen" with text "e mail" produces "hyphenemail". With the present lines and that input, `firstOption` is "hyphenemail". With the same description and a null cell, `Replace` is called on null and no labels come back at all. I want the first result untouched and the second to be "hyphen", which is the part of the label that is actually known. The second option behaves the same way, using `descriptions[2]`.

I considered leaving the incoming `firstOption` and `secondOption` alone when the text is missing. I prefer building from the description, because the later loop looks for style descriptions inside `firstOption`. A label reduced to "hyphen" can still be matched against a description "Hyphen", whereas whatever label the caller passed in may have nothing to do with it. So treating absent text as no text keeps the rest of the method meaningful.

Check 19 needs slightly more care, since it puts the row text first, then a space, then the description, then a trailing space. Substituting an empty string for a null would leave a stray leading space in both labels. I build the text and its following space as one prefix that is empty only when the cell is null. With text "Note" and a description "Brackets" the label is "note brackets " before and after. With a null cell it is now "brackets " instead of an exception.

I deliberately test for null there rather than for null or empty. A cell holding an empty string does not fail today; it gives a label with a leading space. Something may compare these labels, and I have no reason to alter a result that already comes out, so an empty cell keeps producing exactly what it does now.

The description loop has its own version of the same mistake. It lowercases each entry with `?.`, so it admits that an entry can be null, and then hands the null to `firstOption.IndexOf(text)`, which throws ArgumentNullException. An empty entry is quieter but also wrong: searching for an empty string returns 0, which is greater than -1, so it always counts as found and overwrites `styleDescription` with nothing.

Take `firstOption` as "hyphenemail" and the descriptions as "Hyphen" followed by an empty string. Today the first entry sets the description to "Hyphen" and the second wipes it. If the second entry is null instead, the loop throws. Passing over null and empty entries leaves "Hyphen" in both cases. Among real entries the order still decides, so the last one contained in the option keeps winning. Reading the entry once into a local also avoids the second lookup that the assignment makes.

The two selection methods have the same gap in another shape. They check that `selectedIndex` is not negative and that the slot is not null, but the slot check itself indexes the array, so it only works inside the bounds. With a table of two rows and three columns, row 1 and list position 3, the current condition throws IndexOutOfRangeException before it can compare anything. A row beyond the table, or a table that is null, fails at the same expression.

I also care that these failures skip the last line of each method. `UpdateFixAllButtons` is meant to run even when nothing was selected, as the comment beside it says, but an exception in the condition prevents that. These methods run both from the lists in the pane and when a check is run from the document, so the row and the list position can probably drift out of step with the stored ranges. Whether that happens in practice still has to be checked.

For the bounds I add one small static helper, `HasCell`, that answers whether a two-dimensional table has a given row and column, with a null table having none. Making it generic means it does not care what the stored ranges are, and both methods can share it. Catching the exception would be shorter, but it would also swallow a genuine failure inside `Select`, which ought to surface. I keep the negative-index test outside, so the data model is still not asked for when nothing is picked in the list.

One assumption stays as it is: the option texts still come from `descriptions[1]` and `descriptions[2]`, so that array has to hold both. Those texts belong to the check as a whole and not to one result, so a short array there would be a defect in the check's definition, and inventing labels for it would hide that. The method signature and the order of the returned strings do not change, so the code that unpacks the tuple carries on as before.

Tests should pin down the label builder first, as it needs no document: check 13 and check 19 with a filled cell, a null cell and, for 19, an empty cell; then the description loop with null and empty entries before and after a real match. `HasCell` deserves the edges: row and column at zero, at the last position, one past it, at -1, and a null table. For the selection methods, the thing to confirm is that a position past the table selects nothing and the fix-all buttons are still updated.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Reads counts[index, 0..3] and texts[index, 4] and returns (first, second,
         /// styleDescription, firstOption, secondOption). Any check id not listed below comes back
-        /// with all five inputs unchanged.
+        /// with all five inputs unchanged. A texts cell that is missing counts as no text, so the
+        /// option labels are then built from the bespoke option texts alone.
         /// </summary>
         private static ValueTuple<string, string, string, string, string> BuildCheckTexts(CheckId checkId, int[,] counts, string[,] texts, int index, bool isSingle, string first, string second, string styleDescription, string firstOption, string secondOption)
         {
@@ -157,19 +158,21 @@
                                 // For check 13, spaces are removed from the row's text before it
                                 // is appended. For example, description "Hyphen" with text "e
                                 // mail" gives "hyphenemail".
-                                firstOption = descriptions[1].ToLower() +
-                                      texts.ElementAtOrDefault(index, 4)
-                                          .Replace(
-                                              " ", "");
-                                secondOption = descriptions[2].ToLower() +
-                                     texts.ElementAtOrDefault(index, 4)
-                                         .Replace(
-                                             " ", "");
+                                // A missing text leaves the description alone, here "hyphen".
+                                string joinedText = (texts.ElementAtOrDefault(index, 4) ?? string.Empty)
+                                    .Replace(" ", "");
+                                firstOption = descriptions[1].ToLower() + joinedText;
+                                secondOption = descriptions[2].ToLower() + joinedText;
                                 break;
                             case 19:
-                                firstOption = texts.ElementAtOrDefault(index, 4).ToLower() + " " + descriptions[1].ToLower() +
-                                      " ";
-                                secondOption = texts.ElementAtOrDefault(index, 4).ToLower() + " " + descriptions[2].ToLower() + " ";
+                                // When the row has no text, the space that would follow it is left
+                                // out as well.
+                                string bracketText = texts.ElementAtOrDefault(index, 4);
+                                string bracketPrefix = bracketText == null
+                                    ? string.Empty
+                                    : bracketText.ToLower() + " ";
+                                firstOption = bracketPrefix + descriptions[1].ToLower() + " ";
+                                secondOption = bracketPrefix + descriptions[2].ToLower() + " ";
                                 break;
                             case 46:
                             case 47:
@@ -191,10 +194,15 @@
                         {
                             for (int i = 0; i <= stringsMissingHyphenDescriptions.GetUpperBound(0); ++i)
                             {
-                                string text = stringsMissingHyphenDescriptions.ElementAtOrDefault(i)?.ToLower();
-                                if (firstOption.IndexOf(text) > -1)
+                                string description = stringsMissingHyphenDescriptions.ElementAtOrDefault(i);
+                                // A null or empty entry describes no style, so it never counts as a
+                                // match. IndexOf would report an empty one as found at 0.
+                                if (string.IsNullOrEmpty(description))
+                                    continue;
+
+                                if (firstOption.IndexOf(description.ToLower()) > -1)
                                 {
-                                    styleDescription = stringsMissingHyphenDescriptions.ElementAtOrDefault(i);
+                                    styleDescription = description;
                                 }
                             }
                         }
@@ -263,6 +271,17 @@
             return joined;
         }
 
+        /// <summary>
+        /// Tells whether table has a cell at the given row and column. A null table has none. The
+        /// cell itself can still be empty.
+        /// </summary>
+        private static bool HasCell<T>(T[,] table, int row, int column)
+        {
+            return table != null &&
+                   row >= 0 && row < table.GetLength(0) &&
+                   column >= 0 && column < table.GetLength(1);
+        }
+
 
         private void ShowStyleReturnBalloon(CustomStyleReturnState state)
         {
@@ -344,12 +363,16 @@
         {
             int selectedIndex = EnsureTaskListContainerPane().MainMatchesList.SelectedIndex;
             // A negative index is skipped, as is an empty slot. The row is the current result on
-            // screen and the column is the list position.
-            if (selectedIndex >= 0 &&
-                this.Model.GetCurrentCheckDataModel().arrExtraMainMatches[this.Model.PointInFunctionOnScreen,
-                    selectedIndex] != null)
-                this.Model.GetCurrentCheckDataModel().arrExtraMainMatches[this.Model.PointInFunctionOnScreen,
-                    selectedIndex].Select();
+            // screen and the column is the list position. A position outside the stored table is
+            // skipped too.
+            if (selectedIndex >= 0)
+            {
+                var mainMatches = this.Model.GetCurrentCheckDataModel().arrExtraMainMatches;
+                int row = this.Model.PointInFunctionOnScreen;
+                if (HasCell(mainMatches, row, selectedIndex) && mainMatches[row, selectedIndex] != null)
+                    mainMatches[row, selectedIndex].Select();
+            }
+
             // The fix-all buttons are updated even when nothing was selected.
             this.UpdateFixAllButtons(this.Model.CurrentCheck);
         }
@@ -360,11 +383,14 @@
             int selectedIndex = EnsureTaskListContainerPane().ReverseRangesList.SelectedIndex;
             // Same pattern as SelectExtraMainMatch, applied to the reverse ranges table and its
             // list.
-            if (selectedIndex >= 0 &&
-                this.Model.GetCurrentCheckDataModel()
-                    .arrExtraReverseRanges[this.Model.PointInFunctionOnScreen, selectedIndex] != null)
-                this.Model.GetCurrentCheckDataModel().arrExtraReverseRanges[this.Model.PointInFunctionOnScreen,
-                    selectedIndex].Select();
+            if (selectedIndex >= 0)
+            {
+                var reverseRanges = this.Model.GetCurrentCheckDataModel().arrExtraReverseRanges;
+                int row = this.Model.PointInFunctionOnScreen;
+                if (HasCell(reverseRanges, row, selectedIndex) && reverseRanges[row, selectedIndex] != null)
+                    reverseRanges[row, selectedIndex].Select();
+            }
+
             this.UpdateFixAllButtons(this.Model.CurrentCheck);
         }
     }
